Asking for a password reminder is clumsy today. For companies with Erp 1, an empty account field only produces an alert, so the user has to dismiss it, find the field, type the account and tap the button again. For other companies, the email prompt always opens blank, even when the user just typed an address that was rejected. Stray spaces around the typed text are sent or validated as they are. The reminder should ask for whatever is missing on the spot, start from the last email entered on this screen, and ignore surrounding spaces in prompted input.

DoRememberPassword first looks up the company with courierService.GetEmpresa. For Erp 1 it requires this.Cuenta to be non-empty, and if it is empty it shows "Debe epsecificar su número de cuenta." and returns. For any other Erp value it opens UserDialogs.Instance.PromptAsync with positional arguments. The only starting state that call can give the field is the placeholder. It then takes dlgResult.Text exactly as typed, checks it with Utils.IsValidEmail, and builds a UserModel from this.Cuenta, the email and SysInfo.EmpresaID. The flow has two weak points. The Erp 1 path turns a missing value into a dead end instead of asking for it. The email path throws away what the user typed as soon as validation fails.

Take an Erp 1 company and an empty account field. Today the user taps the reminder, reads the alert, closes it, types the account into the login form and taps the reminder a second time. The screen already has a prompt style for this flow, since the email path uses one. Asking for the account in the same way is the natural fix. The user types it once, and the request goes out right away.

Now take a company with another Erp value, and a user who types an address with a small mistake in the domain. Validation fails, the alert shows, and the next tap opens an empty prompt. The whole address has to be typed again to fix one character. The Email property on this view model is public but is probably not read anywhere in the class today, so nothing keeps the last entry between attempts. It is the obvious place to hold it, and it already has the right name. If the view happens to bind it, the prompt would also start from whatever the user put there, which is the right value to begin with.

To prefill the prompt I need the configuration overload of PromptAsync. It takes a PromptConfig from Acr.UserDialogs, which the file already imports, and that type has a Text property for the initial value next to Title, Message, OkText, CancelText, Placeholder and InputType. I keep the same message, title, button texts, placeholder and InputType.Email as the current call. The only visible difference is that the field can start filled. The comment about the fifth argument being the placeholder no longer applies once the arguments are named, so it goes along with the positional call.

I put the two prompts in two small private methods, one for the account and one for the email. DoRememberPassword stays readable that way, and both methods follow the same rule. They return null when the user cancels and the trimmed text otherwise, with a null Text turned into an empty string. Null for cancel lets the caller keep the existing "cancelling returns without sending" behaviour with a single comparison. The methods return Task<string>, which needs System.Threading.Tasks among the usings. The file has no such using yet, so I add it.

I use trimming rather than changing what counts as valid. Utils.IsValidEmail lives elsewhere and may or may not accept a leading or trailing space. Rather than guess, I strip surrounding whitespace from the prompted text before validating, so an address pasted with a trailing space gets a fair check. I apply this only to values that come from the new prompts. The Cuenta typed into the login form is still sent as typed, and DoLogin is not touched at all, because credentials and what the server compares are outside this task.

On the Erp 1 path the prompt opens only when this.Cuenta is empty. If the user cancels, the method returns without sending, the same as a cancelled email prompt. If the user confirms an empty or whitespace-only account, the existing alert text "Debe epsecificar su número de cuenta." still appears, so that message still covers the case it was written for. A non-empty answer is written back into this.Cuenta. The UserModel construction keeps reading Account from this.Cuenta, so it needs no change. The login form also ends up holding the account the user just gave. That is convenient for the login that usually follows a reminder, and the property's comment has to say that DoRememberPassword now writes Cuenta as well as reading it.

For the account prompt I choose InputType.Default rather than a numeric type. The code gives no hint that accounts are purely digits, and the login form accepts free text into Cuenta, so restricting the keyboard could make some accounts impossible to type. The prompt has no placeholder because no example account appears anywhere in these lines, and I will not make one up.

On the email path I store the trimmed text in this.Email right after the cancel check, before validation. If I stored only valid addresses, a rejected entry would vanish and the user would be back to retyping, which is exactly the problem. A cancelled prompt leaves Email unchanged, so pressing Cancel cannot wipe a previous entry. The invalid-email alert text and the success notice stay exactly as they are, and the success notice still appears only after syncService.RememberPassword completes without throwing.

Here is an example with Erp 1 and an empty Cuenta, where the user types the account with a space on each side. Today no prompt exists, and the user sees the "Debe epsecificar" alert and nothing is sent. With the new code the prompt returns the trimmed account, Cuenta becomes that value, and the UserModel carries it as Account with an empty Email and the company id from SysInfo.

Here is one with Erp 2, where the user first enters an address with a typo and then taps the reminder again. Today the first attempt fails validation and the second prompt opens empty. With the new code the first attempt still fails and shows the same alert, but Email now holds the trimmed typo. The second prompt opens with it already in the field, and once the user fixes it, it passes validation and is sent together with Cuenta as typed, possibly empty, as before.

The IsBusy handling needs no change. Both prompts run inside the existing try, so a throw from the dialog still reaches HandleException, and finally still clears IsBusy. While a prompt is open, IsBusy stays true, so a second tap on the reminder, login or create-account buttons does nothing. That matches how the email prompt behaves today.

Several comments have to follow the new behaviour. The file header says reminder requests depend on the Erp value; it should also say that missing input is asked for. The summary on DoRememberPassword says a typed account is required for Erp 1 and that the email prompt is plain. It has to describe the account prompt, the prefill from Email, and the trimming. The Cuenta comment gains the write-back, and Email gets a short comment of its own explaining what it holds.

A test should pin down these cases. With Erp 1 and an empty Cuenta, the account prompt opens. Cancelling it sends nothing, and confirming blanks gives the existing alert. A confirmed account is trimmed, stored in Cuenta and sent. For other Erp values, the email prompt's initial text equals Email, and the trimmed input is stored in Email even when it fails validation. Cancelling leaves Email unchanged. When Cuenta is already filled for Erp 1, no prompt appears and the request goes out exactly as today.

@@ -3,7 +3,8 @@
  * the courier service, records the session and navigates to the main page. It also opens the
  * calculator, services, tracking, branches and guest main page without signing in, opens the
  * company's registration site, and sends password-reminder requests whose required input depends
- * on the company's Erp value. The login, create-account and reminder handlers share IsBusy, so
+ * on the company's Erp value, prompting for that input when it is missing. The login,
+ * create-account and reminder handlers share IsBusy, so
  * only one of them runs at a time, and each clears the flag in finally.
  */
 using Acr.UserDialogs;
@@ -17,6 +18,7 @@
 using Prism.Navigation;
 using Prism.Services;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 
@@ -85,10 +87,12 @@
         public DelegateCommand CreateAccountCommand { get; private set; }
 
         /// <summary>
-        /// The request depends on Erp. For Erp 1, a typed account is required and the email is sent
-        /// empty. For any other value, the user is prompted for an email that must pass
-        /// Utils.IsValidEmail, while Cuenta is sent as typed, possibly empty. Cancelling the prompt
-        /// returns without sending. The success notice appears only after RememberPassword
+        /// The request depends on Erp. For Erp 1, an account is required and the email is sent
+        /// empty; when Cuenta is empty the user is prompted for it, and a non-empty answer is
+        /// trimmed and written back into Cuenta. For any other value, the user is prompted for an
+        /// email, prefilled with Email, whose trimmed text is kept in Email and must pass
+        /// Utils.IsValidEmail, while Cuenta is sent as typed, possibly empty. Cancelling either
+        /// prompt returns without sending. The success notice appears only after RememberPassword
         /// completes without throwing.
         /// </summary>
         private async void DoRememberPassword()
@@ -111,18 +115,27 @@
                 {
                     if (string.IsNullOrEmpty(this.Cuenta))
                     {
-                        await pageDialogService.DisplayAlertAsync("Alerta", "Debe epsecificar su número de cuenta.", "Aceptar");
+                        // Instead of sending the user back to the field, the account is asked for here.
+                        var cuenta = await PromptForAccountAsync();
+                        if (cuenta == null)
+                            return;
+
+                        if (string.IsNullOrEmpty(cuenta))
+                        {
+                            await pageDialogService.DisplayAlertAsync("Alerta", "Debe epsecificar su número de cuenta.", "Aceptar");
+                            return;
+                        }
+                        this.Cuenta = cuenta;
+                    }
+                }
+                else
+                {
+                    email = await PromptForEmailAsync();
+                    if (email == null)
                         return;
-                    }
-                }
-                else
-                {
-                    // The fifth argument is the placeholder shown in the email field.
-                    var dlgResult = await UserDialogs.Instance.PromptAsync("Correo electrónico", "Recordar Contraseña", "Recordar", "Cancelar", "juanperez@ejemplo.com", InputType.Email);
-                    if (!dlgResult.Ok)
-                        return;
-
-                    email = dlgResult.Text;
+
+                    // Kept even when invalid, so the next prompt starts with it for correction.
+                    this.Email = email;
                     if (!Utils.IsValidEmail(email))
                     {
                         await pageDialogService.DisplayAlertAsync("Alerta", "El correo registrado no parece ser válido, favor revisar.", "Aceptar");
@@ -150,6 +163,48 @@
             }
         }
 
+        /// <summary>
+        /// Asks for the account number. Returns null when the user cancels, otherwise the entered
+        /// text without surrounding spaces, which may be empty.
+        /// </summary>
+        private async Task<string> PromptForAccountAsync()
+        {
+            var dlgResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Message = "Número de cuenta",
+                Title = "Recordar Contraseña",
+                OkText = "Recordar",
+                CancelText = "Cancelar",
+                InputType = InputType.Default
+            });
+            if (!dlgResult.Ok)
+                return null;
+
+            return dlgResult.Text?.Trim() ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Asks for the email, starting from the last one entered on this screen. Returns null when
+        /// the user cancels, otherwise the entered text without surrounding spaces.
+        /// </summary>
+        private async Task<string> PromptForEmailAsync()
+        {
+            var dlgResult = await UserDialogs.Instance.PromptAsync(new PromptConfig
+            {
+                Message = "Correo electrónico",
+                Title = "Recordar Contraseña",
+                OkText = "Recordar",
+                CancelText = "Cancelar",
+                Placeholder = "juanperez@ejemplo.com",
+                InputType = InputType.Email,
+                Text = this.Email ?? string.Empty
+            });
+            if (!dlgResult.Ok)
+                return null;
+
+            return dlgResult.Text?.Trim() ?? string.Empty;
+        }
+
         public ImageSource CourierLogo { get; private set; }
 
 
@@ -203,10 +258,14 @@
         }
 
         /// <summary>
-        /// Cuenta is read by both DoLogin and DoRememberPassword.
+        /// Cuenta is read by both DoLogin and DoRememberPassword. DoRememberPassword also writes
+        /// the account the user enters in its prompt when the field was empty.
         /// </summary>
         public string Cuenta { get; set; }
         public string Clave { get; set; }
+        /// <summary>
+        /// The last email entered in the password-reminder prompt; it prefills the next prompt.
+        /// </summary>
         public string Email { get; set; }
 
 
